The test that fails one configuration file late also passes when the game never asks the server for that file, because an unreachable server gives the same shipped title and version 10. It should pass only if the late 404 really happened before the data became ready.

The test waits for DataReady, then expects the title "Play golf with friends" and version 10. That is the right outcome when one file of a newer version fails, but it is also what a game would probably show if it got nothing from the server at all. The two situations look identical to the assertions, so a broken listener or a wrong address turns every case of the theory green without the failure it is named for. The cause is that the server branch matching the failing file sleeps, sets the 404 and leaves no trace that the test can read.

I want the server to remember that it reached that branch, and the test to require it. A private flag beside the http field is enough. Checking that the listener has started would be weaker, since a running listener says nothing about whether this file was requested. Recording every request in order would say more, but it would tie the test to how the game schedules its downloads, which is not what the assertions are about.

Where the flag is set matters. I set it after the half-second sleep and before the status code, so it is already true by the time the game can receive the 404. If the game reported ready while the answer was still sleeping, the flag would be false and the test would rightly complain. The flag is written on a request thread and read on the test thread, so it is volatile. xUnit builds a new instance of the class for each case, so it starts false every time and needs no reset.

Take failing as "promo.xml". If the game never reaches the server and falls back, the present assertions see the shipped title and version 10 and pass; with the flag still false, the new check fails and its message names promo.xml. If the game does request a path ending in promo.xml, the branch runs, the flag becomes true after 500 milliseconds, and the title and version are checked as they are today. I put the new check ahead of the title so that a missing request is reported first. It relies on the game waiting for the late answer before it reports ready, which the test's purpose already implies but which still has to be confirmed by running all the cases.

@@ -28,6 +28,11 @@
     /// </summary>
     private readonly object shippedUrl = ConfigurationUrl.GetValue(BuildConfigurationHandling.ConfigurationData);
     private HttpListener http;
+    /// <summary>
+    /// Set by a request thread of Serve just before it answers 404 for the failing file. Without
+    /// it, a server the game never reached would look the same as a file that failed.
+    /// </summary>
+    private volatile bool failureAnswered;
 
     public ConfigurationTests()
     {
@@ -102,6 +107,8 @@
                     if (path.EndsWith(failing))
                     {
                         Thread.Sleep(500);
+                        // Set before the answer goes out, so it is true once the game sees the 404.
+                        failureAnswered = true;
                         context.Response.StatusCode = 404;
                     }
                     else
@@ -200,6 +207,9 @@
             ConfigurationManager.Instance.GetMcPromoSystemData().Add("promo", new ConfigurationManager.PromoSystemData { PromoSystemID = "promo", PromoTextAsset = new TextAsset("<promo />") { name = "promo" } });
 
             Assert.True(game.RunUntil(() => ConfigurationManager.Instance.DataReady));
+            // The shipped files only count here if the game asked for the failing file and waited
+            // for its late answer.
+            Assert.True(failureAnswered, "The data was ready before the server answered 404 for " + failing);
             Assert.Equal("Play golf with friends", LoginTitle());
             // Failing any one file, even last, gives the shipped title and version 10.
             Assert.Equal(10, ConfigurationManager.Instance.GetUsedConfigurationVersion());
